Several typed list queries on the booking reservation credit card class have no form that returns a list of ObjectVO: the limited select, the two "like" selects (with and without references), and the two options-only selects (with and without references). Code that works with ObjectVO has to convert those results itself. In the other direction, selecting by conditions plus options exists only as ObjectVO, with no typed version. Please close both gaps, following the existing naming pattern. Results must keep the same records in the same order, and existing methods must behave as they do now.

This class offers its queries in two flavours. One returns List<BookingReservationCreditCardVO>, and the other carries Anonymous or Object in its name and returns List<ObjectVO>. The pairing is useful because code that handles many kinds of record wants the common type, while code that deals only with these cards wants the typed one. The pairing is incomplete, though, and the holes follow no rule I can infer. They look like queries that simply never got their second half.

Five typed queries lack an ObjectVO form. SelectLimit, SelectLike, SelectLikeWithReferences, SelectWithOptions and SelectWithOptionsAndReferences each return the typed list straight from the base call. A caller holding one of those results cannot assign it to a List<ObjectVO>, because List<T> is invariant in C#, even when the element type converts. So the caller must copy the list, or choose a different query just because that one happens to have the right return type.

There is one hole in the opposite direction. SelectAnonymousWithConditionsAndOptions gets its data by calling the base generic directly, and its own comment gives the reason: the class declares no typed wrapper of that name. Anyone who wants typed cards filtered by conditions and shaped by options has to call the generic form and supply the "LV_BOOKING_RESERVATION_CREDIT_CARD" name by hand. That is exactly the detail these wrappers exist to hide.

The type itself also travels. BookingReservationCreditCardVO has a getter that returns typeof(BookingReservationCreditCardBLL), so some code probably finds this class through a record and calls its static methods by name. For that kind of caller, names are the contract. This makes me want the missing members to follow the existing naming pattern strictly, and it makes me wary of reusing any Anonymous name that is already taken.

That leads to SelectAnonymousLimit, SelectAnonymousLike, SelectAnonymousLikeWithReferences, SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences. Each puts Anonymous right after Select and keeps the rest of the typed name, as SelectAnonymousWithConditionsAndOptions already does. Each takes the same parameters as its typed partner, in the same order. None of them is an overload of an existing Anonymous method, so a lookup by name for a method that exists today does not become ambiguous because of them.

The missing typed query becomes SelectWithConditionsAndOptions, taking the VO, the conditions and the options. It shares its name with the base generic, which is how SelectWithConditions and its neighbours already work. The compiler keeps them apart easily: the generic call names a type argument and starts with a string, while the wrapper has no type parameter and starts with the VO. If something does look up that exact name by reflection and includes inherited statics, it needs checking, though the same situation already exists for SelectWithConditions.

Once that wrapper exists, the comment on SelectAnonymousWithConditionsAndOptions becomes false, and there is no longer any reason for the method to bypass it. I route it through the typed wrapper and rewrite the comment to match. The base still receives the same four arguments: the view name, the VO, the condition list and the option list. The only difference is that the name is supplied one step further down, so callers see the same result.

For the conversion I keep the pattern the existing method uses: fetch the typed list, create an empty List<ObjectVO>, walk the typed list with a foreach whose variable is an ObjectVO, and add each element. A shared conversion helper is tempting, since the loop is short and repeated. But using it only in the new members would leave two styles side by side, and moving every existing method onto it is a separate cleanup that adds nothing to what callers can do. Matching the established shape keeps this work about the missing queries.

I also consider leaving the conversion to callers, with something like Cast<ObjectVO>().ToList(). That is cheap at a single call site, but it does not help a caller that picks a method by name and expects List<ObjectVO> back. It also means every user must remember which queries come in both forms and which do not. Completing the set here removes that question.

Take a limited select with a limit of 5 where three cards match. Today SelectLimit(oCard, 5) gives whatever the base returns, say a typed list holding A, B and C, and there is no call that gives the same thing as List<ObjectVO>. With the new member, SelectAnonymousLimit(oCard, 5) makes that same SelectLimit call and returns a List<ObjectVO> holding A, B and C in that order. They are the same instances, not copies of the records.

Now take conditions and options together, with one condition and one option that yield cards D and E. Today SelectAnonymousWithConditionsAndOptions passes the view name, the VO and both collections to the base and returns D and E as ObjectVO. Afterwards it still returns D and E as ObjectVO, because the wrapper it calls passes those same values on. Calling SelectWithConditionsAndOptions directly with the same inputs returns D and E as typed cards, with no view name needed from the caller.

The edge cases fall out of the loop. An empty typed list gives an empty ObjectVO list, not null. If the base ever returned null, the foreach would throw, just as the existing Anonymous method would, and I see no reason for the new members to differ. The limit, the options and the VO are forwarded without inspection, so whatever the base does with a limit of zero or an empty option list applies equally to both forms.

The reference variants deserve some care, because it would be easy to pair them with the wrong source. SelectAnonymousLikeWithReferences must go through SelectLikeWithReferences, and SelectAnonymousWithOptionsAndReferences through SelectWithOptionsAndReferences. If either used the plain version, the list would still compile and might hold the same cards, but the references would probably be left unloaded, and the mistake would surface far from here. Calling the typed partner by its full name keeps that pairing visible in each method.

Tests should pin the pairing down. For each of the five new ObjectVO queries, the result should have the same count and order as its typed partner for the same input, and an empty result should come back as an empty list. The reference variants should be checked on a card that has references, so that a mix-up with the plain version fails. For conditions with options, the typed and ObjectVO forms should agree on the same inputs, which also covers the rerouted method.

@@ -104,6 +104,24 @@
         }
 
         /// <summary>
+        /// Wraps SelectLimit and re-types its result to ObjectVO without changing order or count.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLimit(BookingReservationCreditCardVO i_oSelect, int i_iLimit)
+        {
+            List<BookingReservationCreditCardVO> oObjectList = 
+					SelectLimit(i_oSelect, i_iLimit);
+
+            List<ObjectVO> oReturnObjectList = new List<ObjectVO>();
+
+			foreach( ObjectVO oResult in oObjectList)
+            {
+                oReturnObjectList.Add(oResult);
+            }
+
+            return oReturnObjectList;
+        }
+
+        /// <summary>
         /// Returns a long count; the condition list defaults to null so callers can count using the
         /// VO alone.
         /// </summary>
@@ -239,6 +257,24 @@
         }
 
         /// <summary>
+        /// Wraps SelectLike; only the element type of the list changes here.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLike(BookingReservationCreditCardVO i_oSelect)
+        {
+            List<BookingReservationCreditCardVO> oObjectList = 
+					SelectLike(i_oSelect);
+
+            List<ObjectVO> oReturnObjectList = new List<ObjectVO>();
+
+			foreach( ObjectVO oResult in oObjectList)
+            {
+                oReturnObjectList.Add(oResult);
+            }
+
+            return oReturnObjectList;
+        }
+
+        /// <summary>
         /// Returns a single VO for the given ID string; the result for an unknown ID depends on the
         /// base SelectByID.
         /// </summary>
@@ -366,14 +402,13 @@
         }
 
         /// <summary>
-        /// Calls the base generic SelectWithConditionsAndOptions directly with the view name,
-        /// because this class declares no typed wrapper of that name, then re-types the result.
+        /// Wraps SelectWithConditionsAndOptions, declared further down, so the view name is applied
+        /// there, then re-types the result.
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(BookingReservationCreditCardVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
             List<BookingReservationCreditCardVO> oObjectList = 
-					SelectWithConditionsAndOptions<BookingReservationCreditCardVO>("LV_BOOKING_RESERVATION_CREDIT_CARD", i_oSelect, 
-																				i_oSelectConditionList, i_oSelectOptionList);
+					SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
 
             List<ObjectVO> oReturnObjectList = new List<ObjectVO>();
 
@@ -412,6 +447,24 @@
 							"LV_BOOKING_RESERVATION_CREDIT_CARD", i_oSelect);
         }
 
+        /// <summary>
+        /// Reference-loading version of SelectAnonymousLike, routed through SelectLikeWithReferences.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLikeWithReferences(BookingReservationCreditCardVO i_oSelect)
+        {
+            List<BookingReservationCreditCardVO> oObjectList = 
+					SelectLikeWithReferences(i_oSelect);
+
+            List<ObjectVO> oReturnObjectList = new List<ObjectVO>();
+
+			foreach( ObjectVO oResult in oObjectList)
+            {
+                oReturnObjectList.Add(oResult);
+            }
+
+            return oReturnObjectList;
+        }
+
         public static BookingReservationCreditCardVO SelectByIDWithReferences(string i_sID)
         {
             return SelectByIDWithReferences<BookingReservationCreditCardVO>(
@@ -438,6 +491,16 @@
 																				i_oSelectConditionList);
         }
 
+		/// <summary>
+		/// Used by SelectAnonymousWithConditionsAndOptions; conditions and options go to the base
+		/// together with the view name and VO.
+		/// </summary>
+		public static List<BookingReservationCreditCardVO> SelectWithConditionsAndOptions(BookingReservationCreditCardVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            return SelectWithConditionsAndOptions<BookingReservationCreditCardVO>("LV_BOOKING_RESERVATION_CREDIT_CARD", i_oSelect, 
+																				i_oSelectConditionList, i_oSelectOptionList);
+        }
+
 		public static List<BookingReservationCreditCardVO> SelectWithConditionsAndReferences(BookingReservationCreditCardVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
         {
             return SelectWithConditionsAndReferences<BookingReservationCreditCardVO>("LV_BOOKING_RESERVATION_CREDIT_CARD", i_oSelect, 
@@ -461,6 +524,42 @@
             return SelectWithOptionsAndReferences<BookingReservationCreditCardVO>("LV_BOOKING_RESERVATION_CREDIT_CARD", i_oSelect, 
 																		i_oSelectOptionList);
         }
+
+        /// <summary>
+        /// Wraps SelectWithOptions and re-types its result to ObjectVO.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptions(BookingReservationCreditCardVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<BookingReservationCreditCardVO> oObjectList = 
+					SelectWithOptions(i_oSelect, i_oSelectOptionList);
+
+            List<ObjectVO> oReturnObjectList = new List<ObjectVO>();
+
+			foreach( ObjectVO oResult in oObjectList)
+            {
+                oReturnObjectList.Add(oResult);
+            }
+
+            return oReturnObjectList;
+        }
+
+        /// <summary>
+        /// Wraps SelectWithOptionsAndReferences and re-types its result to ObjectVO.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(BookingReservationCreditCardVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<BookingReservationCreditCardVO> oObjectList = 
+					SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+
+            List<ObjectVO> oReturnObjectList = new List<ObjectVO>();
+
+			foreach( ObjectVO oResult in oObjectList)
+            {
+                oReturnObjectList.Add(oResult);
+            }
+
+            return oReturnObjectList;
+        }
 		#endregion
 
 		#region	Deactivate
